Doomed's animation does not always match what he is doing. If he jumps in the middle of a run and the touch is still held when he lands, he slides along in the idle pose. If the touch ends or is reached while he is in the air, the stop animation cuts the jump short. If the touch is beyond the edge of his range, he keeps running on the spot at the limit. Run should play only while he actually travels, jumps should always finish, and landing should lead into a run or idle depending on the touch. The public methods should stay as they are.

Doomed has two records of what he is doing, and they drift apart. One is currentAnimationState, which every animation start sets. The other is the lastFrameMoving flag, which HandlePlayerTouchInput sets when he moves and HandleTouchInputComplete clears. On the ground the two agree: the flag goes up as the ramp-up starts and comes down as the stop animation starts. Jump writes only the state, so a jump that begins mid-run leaves the flag saying that he is still moving.

The landing shows the damage. The jump's Complete handler plays the idle loop and sets the state to Idle. If the touch is still held, the next call passes the check that he is not Jumping and reaches the test on lastFrameMoving. That flag is still true from before the jump, so StartRunning is skipped. Doomed then travels toward the touch with the idle loop playing, and nothing corrects it until the touch is reached or released.

The opposite fault happens in the air. Arrival is checked even during a jump, and both arrival and a release end in HandleTouchInputComplete. With the stale flag still true, that method calls StopRunning, which sets RunningRampDown and puts the stop animation on track 0 in place of the jump. It also swaps out the jump's handler. The jump vanishes partway through, and because the state is no longer Jumping, movement is allowed again too early.

The third mismatch is at the edge of the range. The new x is clamped between minXValue and maxXValue, but the arrival test compares Doomed only with the raw touch position. A touch far enough past the limit can never be reached, so he stands on the limit while the run cycle keeps playing.

The handlers have a smaller problem of their own. They are attached to the animation state's Complete event and stay there after starting their follow-up loop. Complete is raised for each pass of a looping animation as well, so when the run cycle or the idle loop finishes a pass, the same handler fires again and sets the same loop from the beginning. What should be one hand-over becomes a restart on every cycle.

The smallest repair is to clear lastFrameMoving inside Jump. That cures the slide, and a release in the air no longer cuts the jump, but it keeps two records that must be synchronised by hand, and the next transition somebody adds can break them again. I prefer to drop the flag and let currentAnimationState decide. Touch input and Jump raise one of the DoomedAnimationTriggers, and FireTrigger works out what that means in the present state.

On the ground the rules match what the flag achieves today. Run starts the ramp-up unless he is already in RunningRampUp or Running, so holding a touch does not restart it each frame. Idle plays the stop animation only from one of those two states, so repeated calls to HandleTouchInputComplete are harmless. Running again during RunningRampDown still begins a new ramp-up, as it does now because the flag is already false by then.

In the air, Run and Idle play nothing and only set runOnLanding to true or false. When the jump completes, Land reads it and either calls StartRunning or starts the idle loop. I could land in idle every time and let the next touch call begin the run, but that would start the idle animation for a moment between the jump and the run. Choosing at the landing avoids that flicker.

StartJump resets runOnLanding to false instead of guessing from the state before the jump. The controller passes lastFrameTouchPosition.x into HandlePlayerTouchInput, so a held touch is probably reported every frame and sets it again almost at once. If no touch call arrives during the jump, he lands in idle, and the next touch call starts the run properly because the state is Idle. A second Jump during a jump still restarts the jump animation, as it does today.

For the edge I add HasArrived, which keeps the TOUCH_EPSILON comparison and also accepts a touch beyond the limit on which Doomed is standing. Clamping the touch position before the comparison looks simpler, but then he would stop up to TOUCH_EPSILON short of the limit, whereas now he reaches it. The equality test is deliberate: the clamp puts him exactly on the limit, and if he somehow starts outside the range he must still move so that the clamp can bring him back in.

Take maxXValue 2, a touch held at 3, and a TOUCH_EPSILON smaller than 1. Under the present lines Doomed gets to 2, the distance is 1, the arrival test fails, and each later step is clamped back to 2 with the run still going. Under the new lines HasArrived sees 3 above 2 and x equal to 2, so the Idle trigger plays the stop animation once and then the idle loop. If the touch moves back to 0, he starts running again.

Now take Doomed at x 1, running toward a touch at 3 within a wide range, when Jump is called. Today he lands in Idle with lastFrameMoving true and glides from 1 toward 3 in the idle pose. With the new lines each touch call in the air sets runOnLanding, x stays at 1, and the landing plays run_start. If the touch is released in the air instead, today the stop animation replaces the jump; afterwards the jump plays to its end and he lands in idle.

PlayOnce gathers the steps that the three animation starts repeat: set the state, play the animation, and replace the stored handler. Its handler detaches itself before running the follow-up, so the loops started by PlayLoop are left alone and repeat by themselves. Detaching first matters on landing, because StartRunning attaches a fresh handler from inside the old one, and clearing the field afterwards would lose it. The comments that describe the stored handler and the arrival rule have to change with this.

Initialize, HandlePlayerTouchInput, HandleTouchInputComplete and Jump keep their signatures, so the controller's calls stand as they are. A test should pin down that a touch held through a jump leads to run_start on landing, that a release in the air leaves the jump playing and ends in idle, and that a touch beyond either limit stops the run exactly on that limit. It should also check that a second pass of the run cycle does not set the animation again.

@@ -1,9 +1,10 @@
 /*
  * Moves and animates Doomed along x. Each call to HandlePlayerTouchInput steps Doomed toward the
  * touch position at doomedSpeed, clamped to the range given to Initialize. Doomed's first moving
- * frame starts the run animation, and a touch within TOUCH_EPSILON or HandleTouchInputComplete
- * stops it. Every animation start swaps out the one stored Complete handler, which sets the
- * follow-up loop and state. While Jumping, Doomed does not move.
+ * frame starts the run animation, and arrival or HandleTouchInputComplete stops it. Arrival is a
+ * touch within TOUCH_EPSILON, or one beyond the limit Doomed stands on. Touch input and jumps raise
+ * triggers, and the current state decides what each one plays. While Jumping, Doomed does not move;
+ * a touch held through the jump sends him into a new run as he lands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,8 @@
     [SerializeField] private SkeletonAnimation doomedSkeletonAnimation;
     [SerializeField] private float doomedSpeed;
 
-    private bool lastFrameMoving;
+    // Set while a touch is held during a jump; the landing then starts a run instead of idling.
+    private bool runOnLanding;
 
     private float lastFrameX;
     private float minXValue;
@@ -49,7 +51,8 @@
     }
 
     private DoomedAnimationState currentAnimationState;
-    // The one Complete handler of the animation last started; each start replaces it.
+    // The Complete handler of the one-shot animation now playing. It detaches itself when it fires,
+    // and starting another one-shot replaces it.
     private Spine.AnimationState.CompleteDelegate animationComplete;
 
     public void Initialize(float minXValue, float maxXValue)
@@ -62,20 +65,17 @@
 
     public void HandlePlayerTouchInput(float position)
     {
-        // Arrival is checked even during a jump, so reaching the touch point there still calls
-        // HandleTouchInputComplete.
-        if (Mathf.Abs(transform.localPosition.x - position) <= TOUCH_EPSILON)
+        // Arrival is checked even during a jump, so a touch that needs no further travel lands
+        // Doomed in idle.
+        if (HasArrived(position))
         {
             HandleTouchInputComplete();
         }
         else if (currentAnimationState != DoomedAnimationState.Jumping)
         {
-            // The ramp-up animation plays only on the first moving frame, not on every frame of
-            // the run.
-            if (!lastFrameMoving)
-            {
-                StartRunning();
-            }
+            // The ramp-up animation plays only on the first moving frame; a run already under way
+            // ignores the trigger.
+            FireTrigger(DoomedAnimationTriggers.Run);
 
             float normalizedDirection = Mathf.Sign(position - transform.localPosition.x);
 
@@ -91,9 +91,11 @@
             currentPosition.x = Mathf.Clamp(currentPosition.x, minXValue, maxXValue);
 
             transform.localPosition = currentPosition;
-
-            lastFrameMoving = true;
-
+        }
+        else
+        {
+            // Doomed holds his x in the air, but the held touch is remembered for the landing.
+            FireTrigger(DoomedAnimationTriggers.Run);
         }
 
         lastFrameX = transform.localPosition.x;
@@ -101,49 +103,110 @@
 
     public void HandleTouchInputComplete()
     {
-        // The stop animation plays only if the previous input frame moved.
-        if (lastFrameMoving)
+        // The stop animation plays only if Doomed is running. During a jump this only cancels the
+        // run that would follow the landing.
+        FireTrigger(DoomedAnimationTriggers.Idle);
+    }
+
+    public void Jump()
+    {
+        FireTrigger(DoomedAnimationTriggers.Jump);
+    }
+
+    private bool HasArrived(float position)
+    {
+        float currentX = transform.localPosition.x;
+
+        if (Mathf.Abs(currentX - position) <= TOUCH_EPSILON)
+        {
+            return true;
+        }
+
+        // The clamp puts Doomed exactly on a limit, so equality is enough here. Outside the range
+        // he has not arrived, and the next step clamps him back in.
+        return (position > maxXValue && currentX == maxXValue) || (position < minXValue && currentX == minXValue);
+    }
+
+    #region Family Mode Animations
+
+    private void FireTrigger(DoomedAnimationTriggers trigger)
+    {
+        bool isRunning = currentAnimationState == DoomedAnimationState.RunningRampUp
+            || currentAnimationState == DoomedAnimationState.Running;
+
+        if (trigger == DoomedAnimationTriggers.Jump)
+        {
+            StartJump();
+        }
+        else if (currentAnimationState == DoomedAnimationState.Jumping)
+        {
+            // Nothing interrupts a jump; the latest trigger only decides how it lands.
+            runOnLanding = trigger == DoomedAnimationTriggers.Run;
+        }
+        else if (trigger == DoomedAnimationTriggers.Run && !isRunning)
+        {
+            StartRunning();
+        }
+        else if (trigger == DoomedAnimationTriggers.Idle && isRunning)
         {
             StopRunning();
         }
-
-        lastFrameMoving = false;
-    }
-
-    public void Jump()
-    {
-
-        // Setting Jumping blocks movement in HandlePlayerTouchInput until the jump's Complete
-        // handler sets the state back to Idle.
-        currentAnimationState = DoomedAnimationState.Jumping;
-        var jumpTrack = doomedSkeletonAnimation.state.SetAnimation(0, JUMP_ANIMATION, false);
+    }
+
+    private void StartJump()
+    {
+        // Only a touch seen during this jump may carry on into a run.
+        runOnLanding = false;
+        // Jumping blocks movement in HandlePlayerTouchInput until Land sets the next state.
+        PlayOnce(JUMP_ANIMATION, DoomedAnimationState.Jumping, Land);
+    }
+
+    private void Land()
+    {
+        if (runOnLanding)
+        {
+            StartRunning();
+        }
+        else
+        {
+            PlayLoop(IDLE_ANIMATION, DoomedAnimationState.Idle);
+        }
+    }
+
+    private void StartRunning()
+    {
+        // After the ramp-up finishes, the run cycle loops until StopRunning or StartJump replaces it.
+        PlayOnce(RUN_START_ANIMATION, DoomedAnimationState.RunningRampUp, () => PlayLoop(RUN_LOOP_ANIMATION, DoomedAnimationState.Running));
+    }
+
+    private void StopRunning()
+    {
+        // After the stop animation, Doomed loops the idle animation. He can ramp up again on the
+        // next moving frame, even before the stop animation ends.
+        PlayOnce(RUN_STOP_ANIMATION, DoomedAnimationState.RunningRampDown, () => PlayLoop(IDLE_ANIMATION, DoomedAnimationState.Idle));
+    }
+
+    private void PlayOnce(string animationName, DoomedAnimationState newState, System.Action onComplete)
+    {
+        currentAnimationState = newState;
+        doomedSkeletonAnimation.state.SetAnimation(0, animationName, false);
         // The previous handler is removed first so only one Complete handler stays attached.
         doomedSkeletonAnimation.state.Complete -= animationComplete;
-        animationComplete = (state, index, loop) => { doomedSkeletonAnimation.state.SetAnimation(0, IDLE_ANIMATION, true); currentAnimationState = DoomedAnimationState.Idle; };
+        animationComplete = (state, index, loop) =>
+        {
+            // Complete also fires on every pass of a loop, so the handler detaches before the
+            // follow-up starts; the follow-up may attach a new one.
+            doomedSkeletonAnimation.state.Complete -= animationComplete;
+            animationComplete = null;
+            onComplete();
+        };
         doomedSkeletonAnimation.state.Complete += animationComplete;
     }
 
-    #region Family Mode Animations
-
-    private void StartRunning()
-    {
-        currentAnimationState = DoomedAnimationState.RunningRampUp;
-        doomedSkeletonAnimation.state.SetAnimation(0, RUN_START_ANIMATION, false);
-        doomedSkeletonAnimation.state.Complete -= animationComplete;
-        // After the ramp-up finishes, the run cycle loops until StopRunning or Jump replaces it.
-        animationComplete = (state, index, loop) => { currentAnimationState = DoomedAnimationState.Running; doomedSkeletonAnimation.state.SetAnimation(0, RUN_LOOP_ANIMATION, true); };
-        doomedSkeletonAnimation.state.Complete += animationComplete;
-    }
-
-    private void StopRunning()
-    {
-        currentAnimationState = DoomedAnimationState.RunningRampDown;
-        doomedSkeletonAnimation.state.SetAnimation(0, RUN_STOP_ANIMATION, false);
-        doomedSkeletonAnimation.state.Complete -= animationComplete;
-        // After the stop animation, Doomed loops the idle animation and can ramp up again on the
-        // next moving frame.
-        animationComplete = (state, index, loop) => { currentAnimationState = DoomedAnimationState.Idle; doomedSkeletonAnimation.state.SetAnimation(0, IDLE_ANIMATION, true); };
-        doomedSkeletonAnimation.state.Complete += animationComplete;
+    private void PlayLoop(string animationName, DoomedAnimationState newState)
+    {
+        currentAnimationState = newState;
+        doomedSkeletonAnimation.state.SetAnimation(0, animationName, true);
     }
     #endregion
 }
